Three parts of the property sheet dialog say the same thing more than once. The Cancel handler sets the same cancelled result in two places and needs an early return to keep them apart. The title and footer slots each repeat the same steps for swapping in a control. The save-in-process flag is spelled out at length though it only stores a value. Tidy these up so that each rule is stated once and is easy to check. Results, focus behaviour and the members that callers and subclasses use must stay as they are.

The worst of the three places is btnCancel_Click. It asks the inner sheet through ldPropertySheetCtrl.onCancel() and branches on the answer. When the answer is true, it sets DialogResult to false, leaves the if statement, and then reaches a second DialogResult = false at the bottom of the method. When the answer is false, it sets DialogResult to null and returns. The return is there only to stop that last assignment from overwriting the null.

This shape is fragile. Somebody who takes the return for leftover code and deletes it turns a refused cancel into a recorded one. The handler really has one rule with two outcomes: an accepted cancel gives false, and a refused cancel gives null. I want that rule as a single assignment, so that no statement after it can undo the result.

A conditional expression does this directly. DialogResult accepts null here, so the null branch needs a cast to bool? to give the expression a type under older compilers as well. The alternative is to keep the if and else and drop only the trailing assignment and the return. That would be correct too, but it still writes DialogResult twice for what is one decision, and the conditional makes it plain that every path sets it exactly once.

Take the two possible answers. If onCancel() returns true, the present code assigns false and then false again, and the new code assigns false once. If onCancel() returns false, the present code assigns null and returns, and the new code assigns null. The final value is the same in both cases. The one difference is the missing repeat assignment. The DialogResult setter belongs to the window base class and probably does nothing when it is given the value it already holds, but that should be confirmed against the library version in use.

The second repetition is in SetSheetTitleControl and SetSheetFooterControl. Both clear the Children of their panel and then add the new control, and the rule that a slot holds at most one control depends on both methods doing so in that order. I put the pair in one private helper, SetSoleChild, which takes the child collection and the control. Passing the collection rather than the panel means the helper asks only for what it uses, and it does not matter which kind of panel titlePanel and footerPanel are. The helper needs no instance state, so it can be static.

The two setters should not be merged any further than that. The title setter goes on to give its control tab index 0 and focus, and the footer setter deliberately does not, as its comment says. A shared method with a flag for focus would hide that difference behind a boolean argument, so the focus lines stay in SetSheetTitleControl. The comment there now opens by explaining the clearing step, so that explanation moves to the helper and the remaining sentence covers only tab index and focus.

The order inside the helper matters for one input in particular. If a caller passes the control that is already in the slot, clearing first detaches it, so adding it again works. Adding first would try to insert an element that still has a parent. A null control behaves as it does now: the old child is cleared and then null is handed to Add, at the same point in the sequence. I add no guard, because that would change what a caller gets.

The third place is SaveInProcess. Its getter returns _bSaveInProcess and its setter stores the value, with no check or notification, which is exactly what an auto-implemented property does. It starts as false in either form. The property stays protected with both accessors, so a derived dialog can still read and set it. The documentation comment that sits on the field today then describes the property itself, and its wording about btnOK_Click remains true. The field is private, so only this class could have used it directly. A quick search for its name is enough to make sure nothing else in the class does.

I leave the public surface alone. Both slot setters keep their UserControl parameter and void return, and the Cancel handler keeps the name and signature that the XAML probably refers to. The helper sits among the private methods towards the end of the class, away from the members that callers use.

A test should pin down the two cancel outcomes, with an inner sheet that accepts and one that refuses, and check for false and null respectively. For the slots, it should set one control and then another and expect exactly one child, the second, in each panel. It should also set the same control twice without an exception. Finally, it should check that the title control has tab index 0 after the call, while the footer control keeps whatever index it had before.

@@ -21,19 +21,7 @@
         /// btnOK_Click sets this flag for the length of its save, and a click that arrives while it
         /// is set returns at once.
         /// </summary>
-        private bool _bSaveInProcess;
-
-        protected bool SaveInProcess
-        {
-            get
-            {
-                return _bSaveInProcess;
-            }
-            set
-            {
-                _bSaveInProcess = value;
-            }
-        }
+        protected bool SaveInProcess { get; set; }
 
         /*
          *  LdPropertySheetDialog
@@ -198,10 +186,9 @@
          **/
         public void SetSheetTitleControl(UserControl control)
         {
-            // Clearing first leaves at most one title control in place. The new control then gets
-            // tab index 0 and focus, so keyboard input starts there.
-            titlePanel.Children.Clear();
-            titlePanel.Children.Add(control);
+            SetSoleChild(titlePanel.Children, control);
+
+            // The new control gets tab index 0 and focus, so keyboard input starts there.
             control.TabIndex = 0;
             control.Focus();
         }
@@ -213,8 +200,7 @@
         {
             // Replaces any earlier footer control; unlike the title control, this one is not given
             // focus.
-            footerPanel.Children.Clear();
-            footerPanel.Children.Add(control);
+            SetSoleChild(footerPanel.Children, control);
         }
 
         /*
@@ -242,17 +228,10 @@
          **/
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            if (ldPropertySheetCtrl.onCancel())
-            {
-                DialogResult = false;
-            }
-            else
-            {
-                DialogResult = null;
-                return;
-            }
-
-            DialogResult = false;
+            // The inner sheet decides whether the cancel goes ahead. If it does, DialogResult
+            // records a Cancel outcome; if it is refused, DialogResult is null and no outcome is
+            // recorded.
+            DialogResult = ldPropertySheetCtrl.onCancel() ? false : (bool?)null;
         }
 
         /*
@@ -276,6 +255,17 @@
             ldPropertySheetCtrl.onClosed();
         }
 
+        /*
+         * SetSoleChild
+         **/
+        private static void SetSoleChild(UIElementCollection children, UserControl control)
+        {
+            // Clearing first leaves at most one control in the slot. It also detaches the old
+            // control, so passing the one that is already there works as well.
+            children.Clear();
+            children.Add(control);
+        }
+
         private void helpButton_Click( object sender, EventArgs e)
         {
 
